Dispenser models can only be listed as one flat list of every type. The license code already defines a dispenser family enumeration (Archimede, Eureka, Unknown), but nothing uses it. Screens therefore cannot tell which family a licensed dispenser belongs to, and cannot offer a list limited to one family.

A license should expose its dispenser's family. Each model should be classifiable by family. It should be possible to list one family's models, in enum order or sorted by description, together with the models in that same order. A per-family list must not disturb the shared combo-index map that the full sorted list maintains.

The class stores the dispenser model as a byte in SoftwareSubID and exposes it through DispenserType. That getter maps any byte without a matching member to E_TintWisePosSubID.Unknown. Descriptions come from the Description attribute on each enum field, or from the member name when there is no attribute. The file also declares E_TintWiseDispenserFamily with Archimede = 0, Eureka = 1 and Unknown = 2, yet no member or helper ever produces or consumes it. The family information is only spelled out in the description texts, for example "A200 / Sequential Archimede" and "A450 / Simultaneous Eureka", and in member names such as Eureka300 or SmartEureka500. A caller who wants to know the family of a licensed dispenser has to parse strings.

The listing side has a similar shape problem. GetDispenserTypeDescriptions(pMode) always works on the whole enum. In ByDescription mode it builds DispenserDescriptionElement pairs by assigning description position i to enum value (E_TintWisePosSubID)i. That only holds because the values are contiguous from 0 and listed in value order. The same branch then writes the sorted position of every value into the shared static _DispenserTypesEnumAssociations. So the sorting logic and the combo-index side effect are fused together. There is no way to sort a subset without either duplicating the code or corrupting the shared map.

I want three things. First, a classification function from E_TintWisePosSubID to E_TintWiseDispenserFamily. Second, an instance property DispenserFamily that applies it to the current DispenserType. Third, per-family listing overloads that reuse one sorting path and leave the association list alone.

For the classification I use an explicit switch. Archimede gets A200, A250, A201 and A251, whose descriptions say Archimede. Eureka gets A400, A450, A500, A550, A950, A961, A970 and A900, whose descriptions say Eureka, plus the undescribed Eureka300, Eureka300SS, Eureka500, Eureka600, Eureka600SS, EurekaH, EurekaV, SmartEureka300 and SmartEureka500. Everything else falls to Unknown. That includes Unknown itself, CTM, the Gammax and PCP members, None and undefinited, and any number that is not a member.

The code suggests two other ways to do this. One is substring matching on the description. It is tempting because GetDispenserTypeDescription already exists, but A750 is described as "Simultaneous Newton-Eureka" and would be silently classified as Eureka. Matching would also depend on culture-sensitive comparison of free text that someone may reword later.

The other is a custom attribute on each enum field, mirroring how Description is read. The trouble is the undescribed members. They are declared several to a line with implicit values 26 to 53. Those values are what ends up in the SubID byte of saved licenses. Splitting those lines to hang attributes on them invites an accidental reorder, which would shift stored values. A switch keyed on member names cannot shift anything.

E_TintWiseDispenserFamily gains Description attributes so a family can be shown with the same reflection lookup used for dispenser types. Archimede and Eureka describe as themselves, and Unknown describes as "Other / Unknown" like the dispenser Unknown. The numeric values 0, 1 and 2 stay exactly as declared, so nothing that may already store a family number changes meaning.

For listing, I pull the pairing and sorting into a private helper that takes the int values to list and the sort mode. It builds one DispenserDescriptionElement per value, pairing each value with its own description instead of relying on the position. In ByDescription mode it sorts with the existing SortByDescription comparison. The full-list GetDispenserTypeDescriptions(pMode) then calls it with GetDispenserTypeValues(). In ByDescription mode, and only there, it still writes each sorted position into _DispenserTypesEnumAssociations. The old code used an outer check against ByEnum and an inner switch on ByDescription. With only two modes, a single check for ByDescription is equivalent.

The full-list output stays the same. The helper receives the same descriptions in the same order as the old TmpArr, and the enum value attached to each is ints[i], which equals i for this enum. List.Sort runs with the same comparison on the same input. So ByDescription still puts "A100" before "Other / Unknown", and ComboIndex values come out as before.

The per-family overload GetDispenserTypeDescriptions(family, mode) uses the same helper over GetDispenserTypeValues(family). That method filters the full value list through GetDispenserFamily and keeps enum order. The per-family overload never touches _DispenserTypesEnumAssociations. That map's ComboIndex values describe positions in the full list, which is probably what combos elsewhere resolve through GetEnumValueFromIndex. If a four-entry Archimede list wrote indexes 0 to 3 into it, those indexes would collide with the full list's entries, and a full combo would map back to the wrong model.

A UI showing a family list still needs to map a selected position back to a model. A companion GetDispenserTypes(family, mode) returns the E_TintWisePosSubID values in exactly the same order as the descriptions, because both come from the same helper call. The static-field comment about the association list needs to say that only the full ByDescription listing rewrites it. The class header comment gains a mention of families.

Here are some examples. With SoftwareSubID 4, DispenserType is A250, and today there is no way to get a family short of reading "Simultaneous Archimede" out of the text. With the new property, DispenserFamily gives Archimede. With SubID 24 (XF100), or a SubID of 60 that DispenserType already reports as Unknown, DispenserFamily gives Unknown. GetDispenserTypeValues(Archimede) gives 3, 4, 11, 12. In ByEnum mode the descriptions come in that order. In ByDescription mode they come as "A200 / Sequential Archimede", "A201 / Sequential Archimede", "A250 / Simultaneous Archimede", "A251 / Simultaneous Archimede", and GetDispenserTypes gives A200, A201, A250, A251 to match.

On edge cases: asking for the Unknown family returns every value that belongs to neither named family, E_TintWisePosSubID.Unknown included. This is deliberate, so the three families partition the enum. A family number outside 0 to 2 yields an empty array rather than an exception. GetDispenserFamilyDescription on such a number hits the same null GetField path as GetDispenserTypeDescription and throws, which is consistent with the existing helper. DispenserFamily is read-only. Setting a family would not identify a model, and changing SubID is already what DispenserType is for. Because it is read-only, it never triggers the re-check that the DispenserIndex and Matricola setters perform.

Existing callers keep what they get. The DispenserType field of the log processing code, the Newton20X comparison in the starter and the Matricola assignment in the tests all use members that are unchanged. The no-argument and single-argument GetDispenserTypeDescriptions keep their signatures and results.

A test should pin down several things. Archimede maps exactly to 3, 4, 11, 12. The union of the three family value lists equals GetDispenserTypeValues() with no overlaps. A750 is Unknown. The full ByDescription listing returns the same array and ComboIndex values as before. Calling a per-family ByDescription listing after it leaves every ComboIndex in DispenserTypesEnumAssociations untouched.

@@ -5,7 +5,9 @@
  * stand for technician and demo usage. Initialisation loads an encrypted trial-day count from
  * FTTD.lic and any pending request XML named after ManagedSoftwareID, so the constructors taking a
  * key activate first to set that ID. After a license check, changing the index or serial re-runs
- * it. Static helpers list dispenser descriptions and keep a shared enum-to-combo-index map.
+ * it. Static helpers list dispenser descriptions, group the models into Archimede and Eureka
+ * families for per-family listings, and keep a shared enum-to-combo-index map that only the full
+ * sorted listing updates.
  */
 using System;
 using System.Collections.Generic;
@@ -463,6 +465,25 @@
             }
         }
 
+        /// <summary>
+        /// Dispenser family connected with DispenserType, Unknown for models outside the
+        /// Archimede and Eureka families
+        /// </summary>
+        public E_TintWiseDispenserFamily DispenserFamily
+        {
+            get
+            {
+                try
+                {
+                    return GetDispenserFamily(DispenserType);
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+            }
+        }
+
         public int Matricola {
             get
             {
@@ -550,8 +571,8 @@
 
         /// <summary>
         /// Built once during static initialisation with each enum value at a ComboIndex equal to
-        /// its number; GetDispenserTypeDescriptions in ByDescription mode rewrites those indexes in
-        /// place.
+        /// its number; the full GetDispenserTypeDescriptions listing in ByDescription mode rewrites
+        /// those indexes in place, while the per-family listings leave them untouched.
         /// </summary>
         private static EnumIndexAssociations _DispenserTypesEnumAssociations = new EnumIndexAssociations();
 
@@ -585,6 +606,77 @@
         }
 
         /// <summary>
+        /// Static method for retrieving the family a dispenser type belongs to. Models are listed
+        /// by name rather than matched on their description, so A750 (Newton-Eureka) and any
+        /// number with no member stay Unknown.
+        /// </summary>
+        /// <param name="pDispenserType">The enumerator element to classify</param>
+        /// <returns></returns>
+        public static E_TintWiseDispenserFamily GetDispenserFamily(E_TintWisePosSubID pDispenserType)
+        {
+            E_TintWiseDispenserFamily ret_val = E_TintWiseDispenserFamily.Unknown;
+
+            try
+            {
+                switch (pDispenserType)
+                {
+                    case E_TintWisePosSubID.A200:
+                    case E_TintWisePosSubID.A250:
+                    case E_TintWisePosSubID.A201:
+                    case E_TintWisePosSubID.A251:
+                        ret_val = E_TintWiseDispenserFamily.Archimede;
+                        break;
+
+                    case E_TintWisePosSubID.A400:
+                    case E_TintWisePosSubID.A450:
+                    case E_TintWisePosSubID.A500:
+                    case E_TintWisePosSubID.A550:
+                    case E_TintWisePosSubID.A950:
+                    case E_TintWisePosSubID.A961:
+                    case E_TintWisePosSubID.A970:
+                    case E_TintWisePosSubID.A900:
+                    case E_TintWisePosSubID.Eureka300:
+                    case E_TintWisePosSubID.Eureka300SS:
+                    case E_TintWisePosSubID.Eureka500:
+                    case E_TintWisePosSubID.Eureka600:
+                    case E_TintWisePosSubID.Eureka600SS:
+                    case E_TintWisePosSubID.EurekaH:
+                    case E_TintWisePosSubID.EurekaV:
+                    case E_TintWisePosSubID.SmartEureka300:
+                    case E_TintWisePosSubID.SmartEureka500:
+                        ret_val = E_TintWiseDispenserFamily.Eureka;
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return ret_val;
+        }
+
+        /// <summary>
+        /// Static method for retrieving dispenser family description, read from the Description
+        /// attribute like GetDispenserTypeDescription and falling back to the member name
+        /// </summary>
+        /// <param name="pFamily">The family to decode</param>
+        /// <returns></returns>
+        public static string GetDispenserFamilyDescription(E_TintWiseDispenserFamily pFamily)
+        {
+            try
+            {
+                DescriptionAttribute[] attributes = (DescriptionAttribute[])pFamily.GetType().GetField(pFamily.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+                return attributes.Length > 0 ? attributes[0].Description : pFamily.ToString();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Static method for retrieving dispenser type values (in the same order defined in enumerator)
         /// </summary>
         /// <returns></returns>
@@ -612,6 +704,37 @@
         }
 
         /// <summary>
+        /// Static method for retrieving the dispenser type values of one family (in the same order
+        /// defined in enumerator). Unknown gives every type outside the named families, Unknown
+        /// itself included, so the three families together cover every value exactly once.
+        /// </summary>
+        /// <param name="pFamily">The family to list</param>
+        /// <returns></returns>
+        public static int[] GetDispenserTypeValues(E_TintWiseDispenserFamily pFamily)
+        {
+            try
+            {
+                int[] ints = GetDispenserTypeValues();
+
+                List<int> ret_val = new List<int>();
+
+                for (int i = 0; i < ints.Length; i++)
+                {
+                    if (GetDispenserFamily((E_TintWisePosSubID)ints[i]) == pFamily)
+                    {
+                        ret_val.Add(ints[i]);
+                    }
+                }
+
+                return ret_val.ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Static method for retrieving a single dispenser type value
         /// </summary>
         /// <returns></returns>
@@ -638,65 +761,137 @@
             return GetDispenserTypeDescriptions(E_DispeserValuesSortMode.ByEnum);
         }
 
+        /// <summary>
+        /// Static method for retrieving all dispenser type descriptions, in enum order or sorted
+        /// by description; the sorted listing also updates DispenserTypesEnumAssociations
+        /// </summary>
+        /// <returns></returns>
         public static string[] GetDispenserTypeDescriptions(E_DispeserValuesSortMode pMode)
         {
             try
             {
-                int[] ints = GetDispenserTypeValues();
-
-                string[] ret_val = new string[ints.Length];
-
-                for (int i = 0; i < ints.Length; i++)
-                {
-                    ret_val[i] = GetDispenserTypeDescription((E_TintWisePosSubID)ints[i]);
-                }
-
-                // ByEnum returns descriptions in value order. ByDescription sorts them and also
-                // updates the shared DispenserTypesEnumAssociations so that each enum value's
-                // ComboIndex is its sorted position.
-                if (pMode != E_DispeserValuesSortMode.ByEnum)
-                {
-                    switch (pMode)
-                    {
-                        case E_DispeserValuesSortMode.ByDescription:
-                            List<DispenserDescriptionElement> TmpArr = new List<DispenserDescriptionElement>();
-
-                            for (int i = 0; i < ret_val.Length; i++)
+                // ByEnum returns descriptions in value order, ByDescription sorts them. String.CompareTo
+                // is culture-sensitive; "A100" sorts before "Other / Unknown", for example, so
+                // Unknown moves off index 0.
+                List<DispenserDescriptionElement> TmpArr = GetDispenserDescriptionElements(GetDispenserTypeValues(), pMode);
+
+                string[] ret_val = new string[TmpArr.Count];
+
+                for (int i = 0; i < TmpArr.Count; i++)
+                {
+                    ret_val[i] = TmpArr[i].Description;
+                }
+
+                // Only this full ByDescription listing updates the shared
+                // DispenserTypesEnumAssociations so that each enum value's ComboIndex is its sorted
+                // position; the indexes stay in the shared static list, and ByEnum mode does not
+                // restore them.
+                if (pMode == E_DispeserValuesSortMode.ByDescription)
+                {
+                    bool DoBreak = false;
+                    for (int i = 0; i < TmpArr.Count; i++)
+                    {
+                        DoBreak = false;
+                        for (int j = 0; j < _DispenserTypesEnumAssociations.Count && !DoBreak; j++)
+                        {
+                            if (_DispenserTypesEnumAssociations[j].EnumValue == TmpArr[i].EnumValue)
                             {
-                                // Pairs the description at position i with enum value i, which
-                                // holds because values are contiguous from 0 and listed in value
-                                // order.
-                                TmpArr.Add(new DispenserDescriptionElement(ret_val.GetValue(i).ToString(), (E_TintWisePosSubID)i));
+                                DoBreak = true;
+
+                                _DispenserTypesEnumAssociations[j].ComboIndex = i;
                             }
-
-                            // String.CompareTo is culture-sensitive; "A100" sorts before "Other /
-                            // Unknown", for example, so Unknown moves off index 0.
-                            TmpArr.Sort(DispenserDescriptionElement.SortByDescription);
-
-                            bool DoBreak = false;
-                            for (int i = 0; i < TmpArr.Count; i++)
-                            {
-                                ret_val.SetValue(TmpArr[i].Description, i);
-                                DoBreak = false;
-                                // Records the sorted position on the association for this enum
-                                // value; the indexes stay in the shared static list, and ByEnum
-                                // mode does not restore them.
-                                for (int j = 0; j < _DispenserTypesEnumAssociations.Count && !DoBreak; j++)
-                                {
-                                    if (_DispenserTypesEnumAssociations[j].EnumValue == TmpArr[i].EnumValue)
-                                    {
-                                        DoBreak = true;
-
-                                        _DispenserTypesEnumAssociations[j].ComboIndex = i;
-                                    }
-                                }
-                            }
-                    break;
                         }
+                    }
                 
                 }
                 
                 return ret_val;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Static method for retrieving the dispenser type descriptions of one family, in enum
+        /// order or sorted by description. Unlike the full listing it never changes
+        /// DispenserTypesEnumAssociations, whose indexes refer to the full listing; GetDispenserTypes
+        /// with the same arguments gives the matching types position by position.
+        /// </summary>
+        /// <param name="pFamily">The family to list</param>
+        /// <param name="pMode">The order of the result</param>
+        /// <returns></returns>
+        public static string[] GetDispenserTypeDescriptions(E_TintWiseDispenserFamily pFamily, E_DispeserValuesSortMode pMode)
+        {
+            try
+            {
+                List<DispenserDescriptionElement> TmpArr = GetDispenserDescriptionElements(GetDispenserTypeValues(pFamily), pMode);
+
+                string[] ret_val = new string[TmpArr.Count];
+
+                for (int i = 0; i < TmpArr.Count; i++)
+                {
+                    ret_val[i] = TmpArr[i].Description;
+                }
+
+                return ret_val;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Static method for retrieving the dispenser types of one family in the same order
+        /// GetDispenserTypeDescriptions gives their descriptions for the same arguments
+        /// </summary>
+        /// <param name="pFamily">The family to list</param>
+        /// <param name="pMode">The order of the result</param>
+        /// <returns></returns>
+        public static E_TintWisePosSubID[] GetDispenserTypes(E_TintWiseDispenserFamily pFamily, E_DispeserValuesSortMode pMode)
+        {
+            try
+            {
+                List<DispenserDescriptionElement> TmpArr = GetDispenserDescriptionElements(GetDispenserTypeValues(pFamily), pMode);
+
+                E_TintWisePosSubID[] ret_val = new E_TintWisePosSubID[TmpArr.Count];
+
+                for (int i = 0; i < TmpArr.Count; i++)
+                {
+                    ret_val[i] = TmpArr[i].EnumValue;
+                }
+
+                return ret_val;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each given value with its own description and orders the pairs: ByEnum keeps the
+        /// order of pValues, ByDescription sorts with DispenserDescriptionElement.SortByDescription.
+        /// </summary>
+        private static List<DispenserDescriptionElement> GetDispenserDescriptionElements(int[] pValues, E_DispeserValuesSortMode pMode)
+        {
+            try
+            {
+                List<DispenserDescriptionElement> TmpArr = new List<DispenserDescriptionElement>();
+
+                for (int i = 0; i < pValues.Length; i++)
+                {
+                    TmpArr.Add(new DispenserDescriptionElement(GetDispenserTypeDescription((E_TintWisePosSubID)pValues[i]), (E_TintWisePosSubID)pValues[i]));
+                }
+
+                if (pMode == E_DispeserValuesSortMode.ByDescription)
+                {
+                    TmpArr.Sort(DispenserDescriptionElement.SortByDescription);
+                }
+
+                return TmpArr;
             }
             catch (Exception ex)
             {
@@ -799,7 +994,17 @@
         AutomaticDatabaseUpdate = 2,
         Update = AutomaticSoftwareUpdate, UpdateDownload = AutomaticDatabaseUpdate, NewPos = 3 }
 
-    public enum E_TintWiseDispenserFamily { Archimede = 0, Eureka = 1, Unknown = 2 }
+    /// <summary>
+    /// Families the dispenser types are grouped into; Unknown collects every type outside the
+    /// named families.
+    /// </summary>
+    public enum E_TintWiseDispenserFamily {
+        [Description("Archimede")]
+        Archimede = 0,
+        [Description("Eureka")]
+        Eureka = 1,
+        [Description("Other / Unknown")]
+        Unknown = 2 }
 
     /// <summary>
     /// The numbers matter: LicenseUsageType stores Technician (2) and Demo (3) as Matricola -2 and
